Two of the storage tests that save a scenario spell out the same sequence for storing a customer, its scenario list and the scenario itself. Only one of them explains the order, so a later correction could easily reach one test and miss the other. The sequence should be stated and explained in a single place, with both tests still storing and checking exactly what they do today.

Both scenario tests prepare their data differently but store it with the same five statements: speichereKunde, ladeSzenarienVerwaltung, addSzenarioInformation, speicherSzenarienVerwaltung, speichereSzenario. One copy carries a comment saying that the customer goes first, then the list, and only then the scenario. The other copy has no explanation beside it, so someone editing that test has only the comment at the top of the file as a hint that the order is deliberate. If the storage calls ever change, both copies have to be found and kept in step by hand.

I put the sequence in one private method of the test class, speichereKundeMitSzenario, and move the explanation of the order to it. The old comment also refers to "the count check below", which makes sense only inside the first test, so I reword that part to say that a test can load the list and the scenario afterwards. I keep loading out of the method. The first test checks the size of the stored list before it loads the scenario, while the second goes straight to the scenario, and a method that did both would hide that difference.

The method takes the customer, the SzenarioInformationen and the Szenario as arguments. I could fetch the last two from the customer inside it, since the tests get them there, but each test already holds them and uses info again for ladeSzenario. Passing them makes it plain that the object whose values were set is the one being stored. The method obtains the Kundenverwaltung through getInstance, which probably hands back the same object the tests hold; that spares a fourth argument. Both tests keep their own verwaltung variable because they still load through it. The local liste disappears from both, as only the storing steps need it.

Two inputs show that the outcome stays put. In the first test the scenario has the consultation date 14 February 2020 and the navigation index 3. Today the customer is saved, info is added to the loaded list, the list is saved and then the scenario; afterwards the list is expected to hold 1 entry. With the shared method the same calls run in the same order on the same arguments, so the expectation is still 1. In the second test the list typen holds only Rententyp.BAV, and it is set on the scenario before storing, both now and afterwards. The scenario that reaches speichereSzenario therefore carries that single type in either form.

No new test is called for, because this only rearranges test code and the existing assertions already pin the result. What matters is that none of them is weakened: the list count and the loads through verwaltung stay as they stand. The method is static, since it needs nothing from the fixture, and it has no Fact attribute, so xUnit does not treat it as a test.

@@ -35,6 +35,21 @@
         public PersistenceTests(CoreFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Stores a customer together with one scenario. The steps run in this order: the customer
+        /// is saved, then its scenario list is loaded, extended and saved, and only then the
+        /// scenario itself. A test can load both the list and the scenario afterwards.
+        /// </summary>
+        private static void speichereKundeMitSzenario(Kunde kunde, SzenarioInformationen info, Szenario szenario)
+        {
+            Kundenverwaltung verwaltung = Kundenverwaltung.getInstance();
+            verwaltung.speichereKunde(kunde);
+            SzenarienVerwaltung liste = verwaltung.ladeSzenarienVerwaltung(kunde);
+            liste.addSzenarioInformation(info);
+            verwaltung.speicherSzenarienVerwaltung(kunde, liste);
+            verwaltung.speichereSzenario(kunde, szenario);
         }
 
         [Fact]
@@ -79,14 +94,7 @@
             szenario.setBeratungsDatum(new DateTimeJN(2020, 2, 14));
             szenario.setMaxValidNavigationIndex(3);
 
-            // The steps run in this order: the customer is saved, then its scenario list is
-            // loaded, extended and saved, and only then the scenario itself; the count check below
-            // reads that list.
-            verwaltung.speichereKunde(kunde);
-            SzenarienVerwaltung liste = verwaltung.ladeSzenarienVerwaltung(kunde);
-            liste.addSzenarioInformation(info);
-            verwaltung.speicherSzenarienVerwaltung(kunde, liste);
-            verwaltung.speichereSzenario(kunde, szenario);
+            speichereKundeMitSzenario(kunde, info, szenario);
 
             // Exactly one entry, because each test makes a new customer whose list starts empty.
             Assert.Equal(1, verwaltung.ladeSzenarienVerwaltung(kunde).getSListe().size());
@@ -118,11 +126,7 @@
             typen.add(Rententyp.BAV);
             szenario.getBAVAGDaten().setRententypenMitAGZuschuss(typen);
 
-            verwaltung.speichereKunde(kunde);
-            SzenarienVerwaltung liste = verwaltung.ladeSzenarienVerwaltung(kunde);
-            liste.addSzenarioInformation(info);
-            verwaltung.speicherSzenarienVerwaltung(kunde, liste);
-            verwaltung.speichereSzenario(kunde, szenario);
+            speichereKundeMitSzenario(kunde, info, szenario);
 
             // The one stored type comes back alone; the five defaults are not added to it.
             Szenario geladen = (Szenario)verwaltung.ladeSzenario(kunde, info);
